The plugin scan hands back every type that has the plugin interface in its interface list. That includes abstract base classes, interfaces derived from it, open generic types and classes whose constructors need arguments. Code that wants to start the plugins it found has to weed these out itself or fail when it creates them. A caller should be able to ask the finder for only those types that can be created without arguments, and the debug output should say which matching type was left out and why. This must be opt-in: a caller who does not ask gets the same list as today.

The scan decides whether a type is a plugin with one test: it walks the array from t.GetInterfaces() and, when an entry equals typeof(PluginType), puts the type in return_plugin_list and breaks out. Nothing asks whether the type can be turned into an object. The comment above the test admits as much, saying that abstract types or interfaces can match too.

That matters because the result is a list of types, not of instances, so whoever receives it probably goes on to create them. An abstract base class that shares code between plugins is a perfectly normal thing to ship in a plugin assembly, and it lands in the list beside its concrete children. The receiver then has to repeat the same reflection checks, or let creation throw on a type that was never meant to be started.

Take an assembly with an abstract class StarterBase that implements IStarterPlugin and a class SalesStarter deriving from it with a public parameterless constructor, scanned with IStarterPlugin as PluginType. GetInterfaces reports the interface for both, since inherited interfaces count, so today both are added and this assembly contributes two entries. With the new option on, StarterBase is left out with the reason "it is abstract", SalesStarter is kept, and the assembly contributes one entry. With the option off it is still two.

A second input is a concrete class ReportStarter that implements IStarterPlugin and has only a constructor taking a string. Today it is added like any other. With the option on, GetConstructor(Type.EmptyTypes) gives null for it, so it is skipped because it has no public constructor without arguments. An abstract check alone would let this one through, which is why I define the option by what can be created and not simply by what is concrete.

I make the option a property on the finder, off by default, and do not filter unconditionally. Somebody may use the finder to list types rather than start them, or may create plugins with arguments of their own, and both would silently lose entries. A constructor parameter would fit badly too: the loader gets its finder through CreateInstanceFromAndUnwrap in a new domain with no constructor arguments, so the parameterless constructor has to stay the way in. The loader's call to TryLoadingPlugin with the current directory also keeps its form and its result.

The class is marked Serializable, so unwrapping it from another domain most likely gives the caller a copy. A plain bool field is harmless there, because it serializes with the rest of the object. A caller can set the property on the finder it has just unwrapped, before it starts the scan, and a value set earlier travels along with the copy.

I put the check inside the match and not at the top of the per-type work. Done earlier, it would also reject every abstract helper and every interface in the assembly that has nothing to do with plugins, and the debug output would fill with skips nobody cares about. After the match, only types that would otherwise have been collected are judged, so each message concerns a real candidate. The existing break still runs in both outcomes, so a type is neither added nor logged twice.

The order of the checks matters for the wording. Reflection reports interfaces as abstract as well, so IsInterface is asked first to give the more exact reason. Open generic definitions come next after abstract types, because they may well have a parameterless constructor and still cannot be created until their type parameters are filled. Value types need an exception: a struct without a declared constructor yields null from GetConstructor although it can always be created, so the constructor lookup applies only to the rest. Internal classes are not rejected, since what the lookup demands is a public constructor, not a public type.

Looking up a constructor can itself throw, for example when a parameter type lives in an assembly that is missing. The call sits in the same per-type work as GetInterfaces, and the header promises that failures are logged and skipped per type, so such a type should drop out without ending the scan. Two comments need care as well: the header says every matching type is collected, and the remark on the empty list names only missing files or missing matches. With the option on, an empty list can also mean that every match was rejected.

A test should scan one assembly holding an abstract base, a derived interface, an open generic class, a class with only a string constructor, a struct and an ordinary class, all carrying the plugin interface. With the option untouched, all six must be in the list. With it on, only the struct and the ordinary class remain, in the same relative order. It is also worth pinning that a freshly made finder has the option off.

@@ -1,6 +1,8 @@
 /*
  * Scans a directory for .dll files, loads each by file name into the current application domain,
- * and collects every type whose interface list contains PluginType. Failures are logged through
+ * and collects every type whose interface list contains PluginType. With CreatableOnly set, the
+ * matching types that cannot be created without constructor arguments are logged and left out.
+ * Failures are logged through
  * Debug.WLine and skipped, per type or per file, so one bad assembly does not end the scan.
  * Directory-level failures are the exception: they end the scan, and the method returns null.
  */
@@ -16,6 +18,19 @@
 	[Serializable]
 	public class Finder<PluginType> where PluginType : IStarterPlugin
 	{
+		private bool creatableOnly = false;
+
+		/// <summary>
+		/// Limits the scan to types that can be created without constructor arguments. Off by
+		/// default: every type that implements PluginType is collected then, even if it is
+		/// abstract, an interface or an open generic type.
+		/// </summary>
+		public bool CreatableOnly
+		{
+			get { return creatableOnly; }
+			set { creatableOnly = value; }
+		}
+
 		public Finder()
 		{
 		}
@@ -47,11 +62,21 @@
 								{
 									// GetInterfaces also lists inherited interfaces, so a type
 									// matches when a base type implements PluginType, and abstract
-									// types or interfaces can match too. The break keeps a type
-									// from being added twice.
+									// types or interfaces can match too. CreatableOnly sorts
+									// those out here, after the match, so that only plugin
+									// candidates are logged as skipped. The break keeps a type
+									// from being added or logged twice.
 									if (t2.Equals(typeof(PluginType)))
 									{
-										return_plugin_list.Add(t);
+										string obstacle = creatableOnly ? GetCreationObstacle(t) : null;
+										if (obstacle == null)
+										{
+											return_plugin_list.Add(t);
+										}
+										else
+										{
+											Debug.WLine("Type " + t.FullName + " was skipped: " + obstacle);
+										}
 										break;
 									}
 								}
@@ -95,7 +120,8 @@
 						Debug.WLine("File " + fi.FullName + " generated an unknown exception: " + exc);
 					}
 				}
-				// An empty list means no .dll files or no matching types.
+				// An empty list means no .dll files or no matching types. With CreatableOnly set
+				// it can also mean that none of the matching types can be created.
 				return return_plugin_list;
 			}
 			catch (System.IO.PathTooLongException)
@@ -118,6 +144,31 @@
 			// exception propagates to the caller.
 			return null;
 		}
+
+		// Returns the reason why the type can't be created without constructor arguments, or null
+		// if it can be.
+		private static string GetCreationObstacle(Type t)
+		{
+			// Interfaces count as abstract too, so they are checked first.
+			if (t.IsInterface)
+			{
+				return "it is an interface";
+			}
+			if (t.IsAbstract)
+			{
+				return "it is abstract";
+			}
+			if (t.ContainsGenericParameters)
+			{
+				return "it has open type parameters";
+			}
+			// A struct can always be created, even though GetConstructor finds nothing for it.
+			if (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return "it has no public constructor without arguments";
+			}
+			return null;
+		}
 	}
 
 }
